When contacts are forwarded from the global directory in the background, the caller hears one result code at the very end. During a long run there is nothing to show the user, and after a failure nobody can tell how many contacts had already gone in.

Let a caller of either background form, buddy list or local directory, optionally ask to be told after each contact how many have been forwarded so far. A failure should end the run, with its code reported as today. Callers who do not ask for this must see no difference.

The two callback forms, Add2BuddyList and Add2LocalDirectory, each build an AddContactWorker and start a thread on it. The worker makes a single synchronous call with the complete list and then reports one ControllerErrorCode. Between the start of the thread and that single code, the caller learns nothing at all.

The cause is the shape of the call in the worker. ToLocalDirectory and ToBuddyList both pass list as a whole, so this class has no moment at which it could say that some of the contacts are in. Whatever happens inside that call is opaque from here, and the ControllerException that may come out of it carries a code, which by itself says nothing about position in the list.

Take three contacts where the second one is refused with a ControllerException. Under the present lines the worker makes one call with all three, catches the exception and passes on its code. The caller cannot tell from that whether none, one or two contacts were stored. If all three are accepted, the caller gets Success and had no sign of movement before it.

To count, the worker has to make the calls itself, one contact at a time. So when a progress handler is present, I loop over the list, hand each contact to the same synchronous method in a list of one, and report the running count after each call returns. With the three contacts above, the handler gets 1, the second call throws, the loop ends, and the callback gets the same exception's code. The third contact is never tried. When all are accepted the handler gets 1, 2 and 3, and then the callback gets Success.

I keep the single call for everyone who passes no handler. One call per contact is probably slower than one call for the batch, and the address book may treat a batch differently from a row of single adds, for instance in how often it announces updates. Changing that quietly for existing callers is not justified by a feature they did not ask for. The three-argument Add2BuddyList and two-argument Add2LocalDirectory therefore forward with a null handler, and a null handler leads straight to the call with the original list.

Another way would be to widen the completion callback so that it carries a count next to the code. That changes a type callers already supply, and it still gives no sign of life during the run. Letting callers split their list and start several background adds is worse, because each one gets its own thread and the order and the stopping point are lost. A separate optional handler leaves the result contract alone, and the last number it received answers the question of how far a failed run got.

The handler is a plain Action<int>. The caller holds the list and knows its size, so passing the total back would only repeat what it has. The count goes up only after the synchronous call has returned without an exception, so a reported number never includes a contact that is still under way or was refused. A failure on the first contact therefore produces no progress report at all, only the code.

The loop brings in one hazard that I want to close. A caller who hears that a contact is in may well remove it from its own list, and changing a list while a foreach walks over it throws InvalidOperationException. The class comment says that anything other than a ControllerException is not caught, so the callback would never fire. For that reason the worker takes its own copy of the list when a handler is given, and it does so in the constructor, which still runs on the caller's thread before the new thread starts. Copying inside the loop method would leave a window in which the caller could already be changing the list. As a side effect, a null list combined with a handler fails at once in the caller with ArgumentNullException.

Both notifications come from the worker thread. A window that updates a progress bar has to move to its own thread first, just as it already must for the completion callback, and the comment on the new form says where the handler runs. The handler also runs inside the worker's try block, so it should not throw: a ControllerException from it would be taken for a failed add, and any other type would escape the worker.

An empty list needs a word. Without a handler, the worker still makes its one call with the empty list. With a handler there is nothing to loop over, so no call is made, the handler stays silent and the callback gets Success. That seems the right answer for nothing to do, though it does mean that a wrong group name goes unnoticed in that one case, if the synchronous method checks it at all.

The existing worker constructors stay as they are, and the new ones chain to them, so the fields are still set in one place per form. The loop sits in one private method used by both ToLocalDirectory and ToBuddyList, which keeps the rule about stopping and counting identical for the two targets. The comments at the top of the file and on the worker describe one synchronous call per run, so they have to mention the other mode. Searching is a separate path, and the address book view that calls SelectContactsAsync has no reason to change.

A test should pin down the order for three accepted contacts, 1, 2, 3 and then Success, for both targets. It should check that a ControllerException on the second contact gives a single progress report of 1, then the exception's code, and leaves the third contact untouched. It should clear the caller's list from inside the handler and still see every contact forwarded. Finally, it should confirm that without a handler the synchronous method is called exactly once with the full list. The service comes from ServiceFactory, so such tests probably need a way to put a substitute address book behind it.

@@ -2,8 +2,9 @@
  * Exposes the "LDAP" subdirectory of the global directory root for searching, and forwards
  * selected contacts into the local directory or a buddy-list group. Each forwarding call has a
  * synchronous form and a callback form. The callback form runs the synchronous call on a new
- * thread through AddContactWorker and reports a ControllerErrorCode. OnChanged is raised for
- * directory updates once AddEvents has subscribed to the address book.
+ * thread through AddContactWorker and reports a ControllerErrorCode. If it is also given a
+ * progress handler, it makes one synchronous call per contact and reports the running count.
+ * OnChanged is raised for directory updates once AddEvents has subscribed to the address book.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,18 @@
         /// </summary>
         public void Add2BuddyList(string groupName, List<AddressBookItem> contacts, CustomEventHandler<ControllerErrorCode> callback)
         {
-            AddContactWorker wk = new AddContactWorker(groupName, contacts, callback);
+            Add2BuddyList(groupName, contacts, callback, null);
+        }
+
+        /// <summary>
+        /// With a progress handler the contacts are added one at a time, and the handler receives
+        /// the number added so far after each one. The first failure ends the run, so the last
+        /// number received tells how many contacts went in. The handler runs on the worker thread.
+        /// Without a handler (null) the whole list is added in one call.
+        /// </summary>
+        public void Add2BuddyList(string groupName, List<AddressBookItem> contacts, CustomEventHandler<ControllerErrorCode> callback, Action<int> progress)
+        {
+            AddContactWorker wk = new AddContactWorker(groupName, contacts, callback, progress);
             try
             {
                 Thread thread = new Thread(new ThreadStart(wk.ToBuddyList));
@@ -87,7 +99,16 @@
 
         public void Add2LocalDirectory(List<AddressBookItem> contacts, CustomEventHandler<ControllerErrorCode> callback)
         {
-            AddContactWorker wk = new AddContactWorker(contacts, callback);
+            Add2LocalDirectory(contacts, callback, null);
+        }
+
+        /// <summary>
+        /// The progress handler works as it does for Add2BuddyList: one contact at a time, the
+        /// running count after each one, and a stop at the first failure.
+        /// </summary>
+        public void Add2LocalDirectory(List<AddressBookItem> contacts, CustomEventHandler<ControllerErrorCode> callback, Action<int> progress)
+        {
+            AddContactWorker wk = new AddContactWorker(contacts, callback, progress);
             try
             {
                 Thread thread = new Thread(new ThreadStart(wk.ToLocalDirectory));
@@ -123,10 +144,12 @@
         /// Carries the arguments to a worker thread. Each method calls the synchronous method
         /// through the service's GlobalDirectory, then fires the callback with Success or the
         /// ControllerException code. Other exception types are not caught, so the callback does not
-        /// fire for them.
+        /// fire for them. The synchronous method is called once with the whole list, or once per
+        /// contact if there is a progress handler.
         /// </summary>
         internal class AddContactWorker
         {
+            Action<int> progress;
             string groupName;
             List<AddressBookItem> list;
             CustomEventHandler<ControllerErrorCode> callback;
@@ -147,12 +170,49 @@
                 this.callback = callback;
             }
 
+            /// <summary>
+            /// With a progress handler the list is copied here, on the caller's thread, so that the
+            /// caller may change its own list while the worker is still running.
+            /// groupName stays null, as with the constructor without a handler.
+            /// </summary>
+            public AddContactWorker(List<AddressBookItem> list, CustomEventHandler<ControllerErrorCode> callback, Action<int> progress)
+                : this(progress == null ? list : new List<AddressBookItem>(list), callback)
+            {
+                this.progress = progress;
+            }
+
+            public AddContactWorker(string groupName, List<AddressBookItem> list, CustomEventHandler<ControllerErrorCode> callback, Action<int> progress)
+                : this(groupName, progress == null ? list : new List<AddressBookItem>(list), callback)
+            {
+                this.progress = progress;
+            }
+
+            /// <summary>
+            /// An exception from add ends the loop, so progress counts only contacts that went in.
+            /// </summary>
+            private void ForwardContacts(Action<List<AddressBookItem>> add)
+            {
+                if (progress == null)
+                {
+                    add(list);
+                    return;
+                }
+
+                int done = 0;
+                foreach (AddressBookItem contact in list)
+                {
+                    add(new List<AddressBookItem> { contact });
+                    done++;
+                    progress(done);
+                }
+            }
+
             public void ToLocalDirectory()
             {
                 ControllerErrorCode errorcode = ControllerErrorCode.Success;
                 try
                 {
-                    ServiceFactory.getAddressBookService().GlobalDirectory.Add2LocalDirectory(list);
+                    ForwardContacts(contacts => ServiceFactory.getAddressBookService().GlobalDirectory.Add2LocalDirectory(contacts));
                 }
                 catch (ControllerException ex)
                 {
@@ -167,7 +227,7 @@
                 ControllerErrorCode errorcode = ControllerErrorCode.Success;
                 try
                 {
-                    ServiceFactory.getAddressBookService().GlobalDirectory.Add2BuddyList(groupName, list);
+                    ForwardContacts(contacts => ServiceFactory.getAddressBookService().GlobalDirectory.Add2BuddyList(groupName, contacts));
                 }
                 catch (ControllerException ex)
                 {
